Text sent to the legacy interface and the tach reading sent by MeterateCOM are packed by hand, with a separate branch for every possible length, so limits are hard to check and some are wrong. An open, close or PDNT message of exactly the maximum length spills into one packet too many, under a config code outside its range. A negative tach goes out as a lone minus sign, and a six-digit one loses its last digit. Messages should stay within their packet allowance, newline included, with longer text still silently dropped. Tach readings should be held between 0 and 99999. All other packets must stay the same.

The packets concerned share one shape. They are type-5 packets with two leading bytes, followed by ASCII text from byte 2 on, and a payload length equal to the text length plus two. The present code spells that shape out again for each length. LegacyIFSendTurnsOnMessage has three branches for one to three characters, LegacyIFSendGotoADMessage has four, and the automatic half of MeterateCOM has five, each with its own packet, literal length and row of SetPayloadByte calls.

The repetition is a nuisance, but what matters more is what it hides. When the length is a literal in one place and a run of indexes in another, nobody can see at a glance which inputs fall outside the branches. Two such cases exist here, and both put something on the bus that the sender does not mean.

The first is in GenericLegacyIFSend. It compares s.Length with six times maxpackets, and only afterwards appends a newline. The check therefore measures a string one character shorter than the one that is sent. For an open message maxpackets is 8, so the limit is 48. A text of 48 characters passes because 48 is not greater than 48, grows to 49 with the newline, and needs nine chunks.

That ninth chunk carries only the newline, and since each chunk takes the next config code, it goes out under index plus 8, while the eight codes allotted to the message end at index plus 7. Whatever that next code means to the receiver, it is not part of this message; it probably belongs to another setting, though the enum values would have to be checked to be sure. The same slip happens at 192 characters for the PDNT message, with its 32 chunks.

The second is in MeterateCOM. Its first branch takes every Tach below 10, which includes negative values. With Tach at -5 the format gives "-5", only s[0] is stored, and the packet holds 45, a bare minus sign, where a digit belongs. At the other end, the last branch copies five characters whatever the string holds. With Tach at 123456 the receiver gets "12345", a plausible reading that is off by a factor of ten.

I want one private builder for this packet shape. CreateIFTextPacket takes the subtype, the second leading byte and the text, encodes the text once, sizes the payload from the encoded bytes and copies them in a loop. The length and the contents then come from the same array and cannot disagree. It returns a finished packet instead of filling one passed in, so the callers do not have to care whether CANDataPacket has value semantics.

The second byte is a config code for the legacy interface and a mode for MeterateCOM. The MeterateCOM branches set it with SetSubType and then SetPayloadByte at index 1, whereas the legacy senders use SetSubTypes. I use SetSubTypes for both. The legacy packets start their text at index 2 and count two extra bytes, so that call must fill bytes 0 and 1, very probably in argument order. It is the one assumption in the rework I would confirm with a byte comparison.

For the message limit I count the newline in the comparison, as s.Length + 1, and keep the check ahead of the append. Moving the append first would look tidier, but it would change what a null string does: today reading s.Length throws, while appending to null quietly gives a single newline that would then be sent. With the new comparison, 47 characters give 48, which is not greater than 48, and leave as eight chunks. With 48 characters the sum is 49 and the method returns.

Dropping the 48-character text is a visible change, since its eight full chunks do go out today. I considered sending it without the newline, but the receiver probably relies on that character to find the end, and a missing terminator would be a new message format. Text one character longer is already dropped without notice, so applying the same rule at the true limit is consistent. The comments on the PDNT and open senders should state the usable lengths, 191 and 47, because the method reports nothing back.

For the tach I clamp to the range 0 to 99999 before formatting. Skipping the send instead would leave the profile holding an older reading, which is worse for a live value, and a sixth digit would be a length the receiver has never been given. After clamping, -5 goes out as '0' and 123456 as "99999". The top value is still not the true speed, but it reads as the end of the scale, not as an ordinary number ten times too small.

Ordinary readings do not move. Tach 345 takes the three-digit branch today and gives a payload of length 5 with 65 in byte 1 and 51, 52, 53 in bytes 2 to 4. The new code converts 345 to "345", and the builder yields the same length and bytes. The padded format strings are not needed, because each branch is chosen so that the number already has exactly that many digits. The non-automatic case, with 68 and then 48, becomes mode 68 with the text "0", which is the same byte.

The short legacy messages keep their results too. "ABC" as a turns-on message gives length 5 with 65, 66, 67 in bytes 2 to 4 under both versions. An empty string matches none of the branches today and sends the two leading bytes alone; with the builder the loop runs zero times and the length is 2. Characters outside ASCII still become '?', one byte each, because the encoding is the same. The checks that return false for text that is too long come before the builder and are not involved.

Inside the chunk loop, the old code encodes the whole remaining string and copies its first psize bytes. Passing s.Substring(0, psize) gives the same bytes, since every character encodes to one byte. The running counter still supplies the config code, so the receiver sees the same sequence. No public signature changes, and the flash, programming and profile code that calls SendCANMessage directly is unaffected.

A test should compare full payloads, not just lengths. For the tach I would pin 0, 9, 10, 99, 100, 9999, 10000 and 99999 against the bytes sent today, then -5 and 100000 against the clamped values. For the open message I would count the packets at 47 characters, expecting eight with consecutive codes, and at 48, expecting none. One turns-on message and one goto message at each allowed length, plus the empty string, would cover the remaining branches that disappear.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Allows up to 32 chunks of six characters, starting at the PDNTMessage config code.
+        /// Allows up to 32 chunks of six characters, starting at the PDNTMessage config code. The
+        /// added newline takes one of those characters, which leaves room for 191.
         /// </summary>
         public void LegacyIFSendPDNTMessage(string s)
         {
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Allows up to 8 chunks starting at the open-message code. Close messages use the same
-        /// limit with their own starting code.
+        /// limit with their own starting code. The added newline takes one character of the last
+        /// chunk, which leaves room for 47.
         /// </summary>
         public void LegacyIFSendOpenMessage(string s)
         {
@@ -199,66 +201,41 @@
             if(s.Length > 3)
                 return false;
 
-            // The payload length is the character count plus the two subtype bytes. An empty
-            // string therefore sends only the subtypes.
-            CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, (ushort)(s.Length + 2));
-            outPacket.SetSubTypes((byte)E_IF_CANThroughSubTypes.LiquidConfig, (byte)E_IF_LiquidConfigTypes.TurnsOnMessage);
+            // An empty string sends only the two subtype bytes.
+            CANDataPacket outPacket = CreateIFTextPacket(E_IF_CANThroughSubTypes.LiquidConfig, (byte)E_IF_LiquidConfigTypes.TurnsOnMessage, s);
+            return SendCANMessage(outPacket, true);
+        }
+
+        /// <summary>
+        /// Works the same way as LegacyIFSendTurnsOnMessage but allows up to four characters,
+        /// placed in bytes 2 to 5.
+        /// </summary>
+        public bool LegacyIFSendGotoADMessage(string s)
+        {
+            if (s.Length > 4)
+                return false;
+
+            CANDataPacket outPacket = CreateIFTextPacket(E_IF_CANThroughSubTypes.LiquidConfig, (byte)E_IF_LiquidConfigTypes.GotoAutoDriveMessage, s);
+            return SendCANMessage(outPacket, true);
+        }
+
+        /// <summary>
+        /// Builds a type-5 packet that carries text: the subtype, a second leading byte (a config
+        /// code or a mode), then the text from byte 2 on. The payload length follows from the text.
+        /// </summary>
+        private static CANDataPacket CreateIFTextPacket(E_IF_CANThroughSubTypes subType, byte secondByte, string text)
+        {
             // Encoding.ASCII replaces any character outside 7-bit ASCII with '?', so each
             // character yields exactly one byte.
-            byte[] bytes = Encoding.ASCII.GetBytes(s);
-            if(s.Length == 1)
-            {
-                outPacket.SetPayloadByte(bytes[0], 2);
-            }
-            else if (s.Length == 2)
-            {
-                outPacket.SetPayloadByte(bytes[0], 2);
-                outPacket.SetPayloadByte(bytes[1], 3);
-            }
-            else if (s.Length == 3)
-            {
-                outPacket.SetPayloadByte(bytes[0], 2);
-                outPacket.SetPayloadByte(bytes[1], 3);
-                outPacket.SetPayloadByte(bytes[2], 4);
-            }
-            return SendCANMessage(outPacket, true);
-        }
-
-        /// <summary>
-        /// Works the same way as LegacyIFSendTurnsOnMessage but allows up to four characters,
-        /// placed in bytes 2 to 5.
-        /// </summary>
-        public bool LegacyIFSendGotoADMessage(string s)
-        {
-            if (s.Length > 4)
-                return false;
-
-            CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, (ushort)(s.Length + 2));
-            outPacket.SetSubTypes((byte)E_IF_CANThroughSubTypes.LiquidConfig, (byte)E_IF_LiquidConfigTypes.GotoAutoDriveMessage);
-            byte[] bytes = Encoding.ASCII.GetBytes(s);
-            if (s.Length == 1)
-            {
-                outPacket.SetPayloadByte(bytes[0], 2);
-            }
-            else if (s.Length == 2)
-            {
-                outPacket.SetPayloadByte(bytes[0], 2);
-                outPacket.SetPayloadByte(bytes[1], 3);
-            }
-            else if (s.Length == 3)
-            {
-                outPacket.SetPayloadByte(bytes[0], 2);
-                outPacket.SetPayloadByte(bytes[1], 3);
-                outPacket.SetPayloadByte(bytes[2], 4);
-            }
-            else if (s.Length == 4)
-            {
-                outPacket.SetPayloadByte(bytes[0], 2);
-                outPacket.SetPayloadByte(bytes[1], 3);
-                outPacket.SetPayloadByte(bytes[2], 4);
-                outPacket.SetPayloadByte(bytes[3], 5);
-            }
-            return SendCANMessage(outPacket, true);
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, (ushort)(bytes.Length + 2));
+            outPacket.SetSubTypes((byte)subType, secondByte);
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                outPacket.SetPayloadByte(bytes[i], i + 2);
+            }
+
+            return outPacket;
         }
 
         /// <summary>
@@ -269,9 +246,10 @@
         /// </summary>
         private void GenericLegacyIFSend(string s, ushort index, int maxpackets)
         {
-            // Strings longer than six characters times maxpackets are dropped silently, with no
-            // return value to report it.
-            if (s.Length > (6 * maxpackets))
+            // The newline added below counts towards the limit, because a chunk beyond maxpackets
+            // would use a config code outside this message's range. Text that does not fit is
+            // dropped silently, with no return value to report it.
+            if (s.Length + 1 > (6 * maxpackets))
                 return;
 
             s += "\n";
@@ -292,19 +270,9 @@
                     psize = (ushort)s.Length;
                 }
 
-                // The payload length is the chunk length plus the two subtype bytes, so a full
-                // chunk gives 8.
-                CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, (ushort)(psize + 2));
                 // The second subtype byte is the running counter cnt, not a fixed value. This is
                 // how the receiver can tell consecutive chunks apart.
-                outPacket.SetSubTypes((byte)E_IF_CANThroughSubTypes.LiquidConfig, (byte)cnt);
-                // The remaining string is re-encoded on each pass, and only its first psize bytes
-                // are copied.
-                byte[] bytes = Encoding.ASCII.GetBytes(s);
-                for (int i = 0; i < psize; ++i)
-                {
-                    outPacket.SetPayloadByte(bytes[i], i + 2);
-                }
+                CANDataPacket outPacket = CreateIFTextPacket(E_IF_CANThroughSubTypes.LiquidConfig, (byte)cnt, s.Substring(0, psize));
 
                 result = SendCANMessage(outPacket, true);
 
@@ -886,92 +854,26 @@
 
         /// <summary>
         /// Stores a MeterateCOM packet in its profile rather than sending it. In auto mode, byte 1
-        /// is 65 and the tach value follows as ASCII digits, one packet size per digit count.
+        /// is 65 and the tach value, held within 0 to 99999, follows as one to five ASCII digits.
         /// Otherwise byte 1 is 68 and byte 2 is 48.
         /// </summary>
         public void MeterateCOM(int Tach, bool Auto, bool ForceSendNow)
         {
             if (Auto)
             {
-                string s;
-
-                // The digit count picks the payload length, which is the count plus the subtype
-                // and mode bytes. Example: Tach 345 formats as "345", and the packet is 5 bytes
-                // long with '3', '4' and '5' (51, 52, 53) in bytes 2 to 4.
-                if (Tach < 10)
-                {
-                    s = string.Format("{0,1:0}", Tach);
-                    
-                    CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, 3);
-                    outPacket.SetSubType((byte)E_IF_CANThroughSubTypes.MeterateCOM);
-                    outPacket.SetPayloadByte(65, 1);
-                    outPacket.SetPayloadByte((byte)s[0], 2);
-
-                    MeterateCOMProfile.SetNewData(outPacket, ForceSendNow);
-                }
-                else if (Tach < 100)
-                {
-                    s = string.Format("{0,2:00}", Tach);
-
-                    CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, 4);
-                    outPacket.SetSubType((byte)E_IF_CANThroughSubTypes.MeterateCOM);
-                    outPacket.SetPayloadByte(65, 1);
-                    outPacket.SetPayloadByte((byte)s[0], 2);
-                    outPacket.SetPayloadByte((byte)s[1], 3);
-
-                    MeterateCOMProfile.SetNewData(outPacket, ForceSendNow);
-                }
-                else if (Tach < 1000)
-                {
-                    s = string.Format("{0,3:000}", Tach);
-
-                    CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, 5);
-                    outPacket.SetSubType((byte)E_IF_CANThroughSubTypes.MeterateCOM);
-                    outPacket.SetPayloadByte(65, 1);
-                    outPacket.SetPayloadByte((byte)s[0], 2);
-                    outPacket.SetPayloadByte((byte)s[1], 3);
-                    outPacket.SetPayloadByte((byte)s[2], 4);
-
-                    MeterateCOMProfile.SetNewData(outPacket, ForceSendNow);
-                }
-                else if (Tach < 10000)
-                {
-                    s = string.Format("{0,4:0000}", Tach);
-
-                    CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, 6);
-                    outPacket.SetSubType((byte)E_IF_CANThroughSubTypes.MeterateCOM);
-                    outPacket.SetPayloadByte(65, 1);
-                    outPacket.SetPayloadByte((byte)s[0], 2);
-                    outPacket.SetPayloadByte((byte)s[1], 3);
-                    outPacket.SetPayloadByte((byte)s[2], 4);
-                    outPacket.SetPayloadByte((byte)s[3], 5);
-
-                    MeterateCOMProfile.SetNewData(outPacket, ForceSendNow);
-                }
-                else
-                {
-                    // Values of 10000 or more use the five-digit branch, and only the first five
-                    // characters of the formatted string are sent.
-                    s = string.Format("{0,5:00000}", Tach);
-
-                    CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, 7);
-                    outPacket.SetSubType((byte)E_IF_CANThroughSubTypes.MeterateCOM);
-                    outPacket.SetPayloadByte(65, 1);
-                    outPacket.SetPayloadByte((byte)s[0], 2);
-                    outPacket.SetPayloadByte((byte)s[1], 3);
-                    outPacket.SetPayloadByte((byte)s[2], 4);
-                    outPacket.SetPayloadByte((byte)s[3], 5);
-                    outPacket.SetPayloadByte((byte)s[4], 6);
-
-                    MeterateCOMProfile.SetNewData(outPacket, ForceSendNow);
-                }
+                // The message carries one to five digits. A minus sign or a cut-off sixth digit
+                // would reach the receiver as a wrong reading, so the value is clamped first.
+                int reading = Math.Max(0, Math.Min(Tach, 99999));
+
+                // Example: 345 gives a 5-byte payload with '3', '4' and '5' (51, 52, 53) in bytes
+                // 2 to 4.
+                CANDataPacket outPacket = CreateIFTextPacket(E_IF_CANThroughSubTypes.MeterateCOM, 65, reading.ToString());
+                MeterateCOMProfile.SetNewData(outPacket, ForceSendNow);
             }
             else
             {
-                CANDataPacket outPacket = new CANDataPacket(E_CANModuleID.FalconuP, 5, 3);
-                outPacket.SetSubType((byte)E_IF_CANThroughSubTypes.MeterateCOM);
-                outPacket.SetPayloadByte(68, 1);
-                outPacket.SetPayloadByte(48, 2);
+                // The text "0" is the single byte 48.
+                CANDataPacket outPacket = CreateIFTextPacket(E_IF_CANThroughSubTypes.MeterateCOM, 68, "0");
                 MeterateCOMProfile.SetNewData(outPacket, ForceSendNow);
             }
         }
